When an attachment listing goes wrong, nothing in the class shows what happened. A missing input raises one message that covers both the list and the item id, a failed request leaves no record of how far it got, and a record without a URL silently keeps the file name of an earlier one. Please add diagnostics, off by default and enabled through the trace source name rvp220H.Attachments, that cover the inputs used, the request settings, progress, failures and records without a URL. Cookie values must never appear. Returned rows and exceptions must stay as they are.

Xc settles several things before it requests an item: whether the list id comes from "list" or from "library", whether the platform HTTP client is asked for, and whether cookies are handed back to the controller. None of these decisions is recorded. If a listing comes back short or fails, whoever looks into it has to reconstruct them from the connection settings, and the result rows do not say which way each one went.

The input check is the first blind spot. One condition joins the list test and the item id test with an or, and both lead to the same 07007 exception saying that both a List and an ItemId must be specified. That text is fine for a user, and callers may match on it, so I leave it alone. What is missing is which half failed, and that matters because the list value may already have been replaced by the library value when the check runs.

The second blind spot is quieter. SetDownloadUrl assigns Name only when the key passes the ShP.wL test, and the field's own comment says that the value carries over between NG calls. NG then writes url and name regardless. A row without a URL therefore goes out with an empty url and the file name of a different attachment, which looks like valid data. Clearing the name would change results, which is not what is asked for here. Reporting the case at the moment it happens is the right scope.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the helper classes this code already calls, and its level is off unless somebody configures it, so an ordinary run emits nothing. The static Trace class would be shorter, but it writes to the default listeners without being asked, and it gives no way to select only this component. The source name becomes something operators type into configuration, so I pick a descriptive one instead of the class name.

All messages go through one small private method that puts the item id and the list id in front. When several listings run in the same process, each line then stands on its own and can be matched to its listing. The method asks the switch before it formats anything, which keeps the per-record cost small when the level is off. Passing values as format arguments, and never as part of the format string, also means that a file name or list name containing braces cannot break the formatting.

Take list empty, library "Documents" and itemid empty. Today the fallback gives "Documents", the item id test holds, and the 07007 exception is thrown with no hint about which value was absent. With tracing on, the same exception follows an error line reading "Attachments of item '' in list 'Documents': not requested, list or library given, itemid missing." To word that line I evaluate both tests up front instead of letting the or stop at the first. The outcome of the condition is the same either way.

Now take two records, the first with a URL ending in Attachments/1/report.pdf and the second with an empty one. Both rows carry the name report.pdf today, and they still do afterwards. The difference is a warning that record 2 has no URL, so its name stays 'report.pdf', and a closing line that counts 2 record(s), 1 without a URL. If the very first record has no URL on a fresh object, the message shows an empty name, which is exactly what gets written. That is why I word it as the name staying what it was, and not as a copy from another record.

Cookies need care. The line that hands them back to the controller holds the full value, and a trace file is a poor place for session data. I record only whether any were passed. I also keep download URLs out of the messages, because the file name and the record number are enough to find the row.

Placement around the request matters too. The closing line sits inside the try, straight after the S call, because the PSY handler ends with PeS.C, and if that ever returns, control moves on past the handlers. A closing line placed there would claim success after a failure. In both handlers the error line comes first, so nothing the later calls do can prevent it. The SFC handler still rethrows with a bare throw. Other exception types still pass through untraced, as no handler here catches them.

The counters are reset in Xc once the inputs are accepted, so reusing an object for a second listing does not inflate the totals. The closing count assumes that the NG calls happen while S runs. That is probably so, since this object is handed over as the callback just before, but it is worth confirming. It is also worth checking that the project defines the TRACE symbol, because the TraceEvent call is compiled out without it.

A test should attach a listener to the source and pin down three things: the missing-input line for each absent value together with the unchanged 07007 exception, the warning and the counts for a URL followed by an empty one with both names still report.pdf, and the absence of a known cookie value from everything traced. A further run with the source left at its default level should produce no output. The fn220P code creates the object with new Plj(), and that keeps working because no constructor is introduced.

@@ -5,6 +5,7 @@
  * record per call, with the list, display name, item id, the URL from the row's "." value, and the
  * file name taken from that URL.
  */
+using System.Diagnostics;
 using evdefen.api;
 using evdefen.util;
 using IPWorksSSL;
@@ -22,34 +23,59 @@
     /// This value carries over between NG calls and changes only when a URL is present.
     /// </summary>
     private string Name = "";
+    /// <summary>
+    /// Writes nothing until a level is configured for this source name.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("rvp220H.Attachments");
+    // Totals of the current request, used only in the trace output.
+    private int recordCount = 0;
+    private int missingUrlCount = 0;
 
     public void Xc(CWh dataManager) {
       customListID = dataManager.jp("list");
       // The default is taken before the library fallback, so it falls back to the list value only.
       listDisplayName = ShP.yP(dataManager.jp("ListDisplayName"), customListID);
-      if (ShP.wL(customListID)) customListID = dataManager.jp("library");
+      bool fromLibrary = ShP.wL(customListID);
+      if (fromLibrary) customListID = dataManager.jp("library");
       customListItemId = dataManager.jp("itemid");
       // Fails with code 07007 when either the list or library, or the item id, is missing.
-      if (ShP.wL(customListID) || ShP.wL(customListItemId)) throw new Cnu("07007", "SharePointException", PSC.o("Both a List and an ItemId must be specified to return Attachments."));
+      bool listMissing = ShP.wL(customListID);
+      bool itemMissing = ShP.wL(customListItemId);
+      if (listMissing || itemMissing) {
+        // The exception text is the same for both values, so the trace says which one is absent.
+        WriteTrace(TraceEventType.Error, "not requested, list or library {0}, itemid {1}.",
+          listMissing ? "missing" : "given", itemMissing ? "missing" : "given");
+        throw new Cnu("07007", "SharePointException", PSC.o("Both a List and an ItemId must be specified to return Attachments."));
+      }
+      recordCount = 0;
+      missingUrlCount = 0;
 
       PeM spController = new PeM(this);
       PeS.F(dataManager, spController);
 
       //if the platform supports it, use it.
-      if (ShP.F()) { ShP.bP(dataManager, null); spController.T("UsePlatformHTTPClient=true"); }
+      bool platformClient = ShP.F();
+      if (platformClient) { ShP.bP(dataManager, null); spController.T("UsePlatformHTTPClient=true"); }
 
       spController.u(customListID);
       string customCookies = spController.T("HttpCookies");
       // The cookie setting read from the controller is written back to it, so the attachment
       // request carries the same cookies.
-      if (!ShP.wL(customCookies)) spController.T("HttpCookies=" + customCookies); // Pass cookies too.
+      bool hasCookies = !ShP.wL(customCookies);
+      if (hasCookies) spController.T("HttpCookies=" + customCookies); // Pass cookies too.
+      // Only the presence of cookies is traced, never their value.
+      WriteTrace(TraceEventType.Information, "requesting, list id from '{0}', platform HTTP client {1}, cookies {2}.",
+        fromLibrary ? "library" : "list", platformClient ? "requested" : "not requested", hasCookies ? "passed" : "none");
       try {
         spController.yj(this);
         spController.S(customListItemId); // Set item results.
+        WriteTrace(TraceEventType.Information, "finished, {0} record(s), {1} without a URL.", recordCount, missingUrlCount);
       } catch (PSY ex) {
+        WriteTrace(TraceEventType.Error, "failed after {0} record(s): {1}", recordCount, ex.Message);
         PeS.F(dataManager, spController, ex);
         PeS.C(dataManager, ex);
       } catch (SFC ex) {
+        WriteTrace(TraceEventType.Error, "failed after {0} record(s): {1}", recordCount, ex.Message);
         PeS.F(dataManager, spController, ex);
         throw;
       }
@@ -80,6 +106,7 @@
       row.cY("list", customListID);
       row.cY("ListDisplayName", listDisplayName);
       row.cY("itemid", customListItemId);
+      recordCount++;
       // The URL must be set before the url and name fields are written, because they come from it.
       this.SetDownloadUrl(row.jE("."));
       row.cY("url", downloadURL);
@@ -97,7 +124,21 @@
       if (!ShP.wL(key)) { // In error might be empty.
         string[] urlParts = ShP.uv(key, "/");
         Name = urlParts[urlParts.Length - 1];
+        WriteTrace(TraceEventType.Verbose, "record {0} has the file name '{1}'.", recordCount, Name);
+      } else {
+        // The record is still written with the old name, so make that visible.
+        missingUrlCount++;
+        WriteTrace(TraceEventType.Warning, "record {0} has no URL, so its name stays '{1}'.", recordCount, Name);
       }
+    }
+
+    /// <summary>
+    /// Every message starts with the item id and the list id, so that parallel requests can be told apart.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, string format, params object[] args) {
+      if (!diagnostics.Switch.ShouldTrace(level)) return;
+      diagnostics.TraceEvent(level, 0, "Attachments of item '{0}' in list '{1}': {2}",
+        customListItemId, customListID, string.Format(format, args));
     }
 
     #endregion
